Counts in the UI are always written with every digit, so a resource line such as 1,250,000/2,000,000 takes nineteen characters and crowds narrow rows. Panels should be able to ask for a shortened form, with K, M and B for thousands, millions and billions, both for a single count and for the value-out-of-max text. A shortened count must never overstate the real one. Text that does not ask for it stays exactly as it is.

Today there is one way to write a count: FormatNumber calls ToString("N0"), which gives every digit with the culture's grouping. FormatTextValueOutOfMax uses it for both of its numbers, so the visible text grows with the values. With value 1250000, max 2000000 and "/" as separator, a comma-grouping culture shows 1,250,000/2,000,000 inside the material tags. The progress window builds its resource counts this way, and those are the numbers most likely to grow large.

I don't want to change FormatNumber itself. Tower counts, kill counts and message texts go through it, and there an exact figure is probably what the player wants. So the short form becomes its own public method, FormatNumberCompact, and FormatTextValueOutOfMax gains a trailing compact parameter that defaults to false. Existing five-argument calls still compile and still reach FormatNumber. A separate copy of the value-out-of-max method would repeat the three branches and their material tags, which is worse than one flag that only decides how the two numbers are written. I work out both texts before the branches so that each branch only arranges them.

The main decision in the short form is rounding. A rounding format would turn 999999 into 1000K, and would show 1,960 as 2K, claiming something the player does not have. I cut to whole tenths with integer arithmetic instead: the number times ten, divided by the unit, then divided by ten as a decimal. 999999 becomes 999.9K and 1960 becomes 1.9K. The "0.#" format drops a zero decimal, so 2000000 reads 2M, and it follows the culture's decimal separator just as "N0" follows its grouping.

With the compact flag, the earlier example reads 1.2M/2M, seven characters instead of nineteen, and without it the output is identical to now. Below a thousand the short form hands over to FormatNumber, so 3 of 1500 reads 3/1.5K. The branch is still chosen from the raw integers: 1510 of 1520 reads 1.5K/1.5K, yet its first number keeps the Partial material, so an unfinished goal does not take on the finished look. Zero or negative values still print a bare 0 before the separator, and a value at or above max still shows max on both sides.

Two numeric edges need care. Multiplying an int by ten can overflow, so the arithmetic runs in long. The magnitude is also taken in long, because int.MinValue has no positive int counterpart and Math.Abs would throw on it. Negative counts keep their sign and are cut toward zero, so -1500 gives -1.5K. The class summary says the counts use the grouped form, which is no longer the whole story, so it has to mention the second form. The examples inside the method describe the default, and a short comment should say so.

Tests should fix the culture and pin 999, 1000, 1500, 999999, 1000000 and int.MaxValue, which gives 2.1B, along with int.MinValue. For the value-out-of-max text, they should compare the default call with the present string in all three branches, then check each branch again with compact set, including the 1510 of 1520 case for its material names.

@@ -1,27 +1,56 @@
 /// <summary>
 /// Static helpers that turn counts, durations and dates into display strings.
 /// FormatTextValueOutOfMax builds a "value separator max" rich-text string with material tags, and
-/// its counts use FormatNumber's culture-grouped "N0" form.
+/// its counts use FormatNumber's culture-grouped "N0" form, or FormatNumberCompact's short form when
+/// the caller asks for it.
 /// </summary>
 public static class FormatTextUtils {
-    public static string FormatTextValueOutOfMax(int value, int max, string separator, UnityEngine.Material Partial, UnityEngine.Material Full) {
+    public static string FormatTextValueOutOfMax(int value, int max, string separator, UnityEngine.Material Partial, UnityEngine.Material Full, bool compact = false) {
+        // The examples below show the default form; compact only changes how the numbers are written.
+        string valueText = compact ? FormatNumberCompact(value) : FormatNumber(value);
+        string maxText = compact ? FormatNumberCompact(max) : FormatNumber(max);
+
         if (value <= 0) {
             // Zero or negative values print a bare "0" with no material tag.
-            return "0" + separator + FormatNumber(max);
+            return "0" + separator + maxText;
         } else if (value < max) {
             // Below max, the value and the separator-plus-max get separate material tags. For
             // example, 3 of 1500 shows "3" in the Partial material and the separator and "1,500"
             // in the Full material, in a culture that groups with commas.
-            return "<material=\"" + Partial.name + "\">" + FormatNumber(value) + "</material><material=\"" + Full.name + "\">" + separator + FormatNumber(max) + "</material>";
+            return "<material=\"" + Partial.name + "\">" + valueText + "</material><material=\"" + Full.name + "\">" + separator + maxText + "</material>";
         } else {
             // At or above max the value is shown as max itself, so 2000 of 1500 reads "1,500", the
             // separator, then "1,500".
-            return "<material=\"" + Full.name + "\">" + FormatNumber(max) + separator + FormatNumber(max) + "</material>";
+            return "<material=\"" + Full.name + "\">" + maxText + separator + maxText + "</material>";
         }
     }
 
     public static string FormatNumber(int number) {
         return number.ToString("N0");
+    }
+
+    public static string FormatNumberCompact(int number) {
+        // Widened to long because int.MinValue has no positive int counterpart.
+        long size = System.Math.Abs((long)number);
+        long unit;
+        string suffix;
+
+        if (size < 1000) {
+            return FormatNumber(number);
+        } else if (size < 1000000) {
+            unit = 1000;
+            suffix = "K";
+        } else if (size < 1000000000) {
+            unit = 1000000;
+            suffix = "M";
+        } else {
+            unit = 1000000000;
+            suffix = "B";
+        }
+
+        // Cut to whole tenths, not rounded, so 999999 gives "999.9K" and never "1000K".
+        decimal shortened = number * 10L / unit / 10m;
+        return shortened.ToString("0.#") + suffix;
     }
 
     public static string FormatTime_HHmmss(double seconds) {
